Nothing keeps a player from putting one mine practically on top of another. Any close surface on an allowed layer is accepted, however near the last mine sits, so class ammo is easily wasted on stacked mines. A spot too near a mine already placed with the same deployer should be refused just like any other invalid spot, with the deployer's light showing which mine is in the way. Glue mines need wider spacing than the rest. Both distances should be tunable and possible to switch off, and mines on opposite sides of a wall must not block each other.

The decision about whether a mine may go somewhere is made in CheckCanPlace. It looks at whether the held item is hidden, whether there is a world interaction, and what the camera ray hits. Once the layer of the hit object is one of the allowed ones, it clears m_placeAsChildTo and returns true. Nothing in that decision concerns mines that are already there, so a spot a few centimetres from the previous mine is as good as an empty floor.

The class could know better. OnStickyMineSpawned receives the spawned instance, sets LocallyPlaced on it and copies the pickup duration onto its interaction, and then lets go of it. That is the natural moment to remember the instance, because it is the only point where this deployer holds a reference to the real object. I keep a list of MineDeployerInstance there and consult it when a spot is judged.

The alternative would be a physics query around the hit point for mine colliders. It would also find mines placed by teammates, but it depends on which colliders and layers a placed mine carries, which I would have to check first, and it would run every frame. The list needs no such assumption. The price is that only mines spawned through this deployer count, which is what the request asks for.

I put the test at the very end of CheckCanPlace, in place of the plain return of true. That way the cheaper conditions are settled first, and a refused spot looks to the rest of the class like any other refused spot. Update then takes its else branch, where the indicator can already be visible but disabled. The comment there explains that state only by the difference between 4 m and 2.5 m, so it has to mention the second cause as well.

How far apart is far enough probably depends on the payload. OnGearSpawnComplete already splits Glue from everything else when it picks the item ID, so I choose the distance in the same switch: 1 m for Glue and 0.5 m for the other types. Both are public floats so they can be tuned. A value of zero or less makes the test return false immediately, which brings back the present behaviour for that payload.

Take a non-Glue deployer with a mine on a floor at (0, 0, 0), and an aim point at (0.3, 0, 0) with normal (0, 1, 0). Today the layer check passes and CheckCanPlace returns true. With the spacing test the mine's forward is (0, -1, 0), the dot product with the normal is -1, the distance is 0.3, and 0.3 is below 0.5, so the answer is false. At (0.6, 0, 0) the answer is still true. With the Glue payload that same 0.6 falls below 1 and is refused.

Plain distance alone would be wrong for thin walls and doors. A mine on one face of a 0.1 m panel would block the other face, although the two guard different rooms. The comment in PlaceMine says the spawn rotation uses the negated surface normal, so a mine's forward points into its surface. If that forward runs along the normal of the new spot, the two surfaces face away from each other.

In numbers, a mine on a face with normal (0, 0, 1) has forward (0, 0, -1). Aiming at the far face gives normal (0, 0, -1), so the dot product is 1 and the mine is ignored. Two surfaces meeting at a right angle give 0, which stays under the 0.5 threshold, so mines tucked into the same corner do count against each other. This relies on the instance keeping the rotation it is spawned with, which is probably so.

There is also a gap between asking for a mine and getting it. The header describes PlaceMine as asking ItemReplicationManager for the spawn, and the instance arrives later in OnStickyMineSpawned. In between, the list does not contain it yet. So PlaceMine reserves the spot itself, with position and forward direction, for m_timeBetweenPlacements seconds. If the spawn never arrives, the reservation simply lapses. I do not need to cancel it on arrival, because it covers the same place as the instance.

Mines also go away. Unity's null comparison turns true for destroyed objects, so the loop runs backwards and drops those entries as it meets them. An instance that is merely inactive is skipped but kept, in case it comes back. Whether a picked-up mine is destroyed or deactivated is something I still have to check, but either way its spot becomes free, apart from the short reservation if it is picked up almost at once.

A disabled indicator alone does not tell the player why the spot is refused. The valid branch already turns m_pointLight towards the ray hit, so I pull that rotation into a small helper, null check included, and use it in the else branch to point the light at the mine in the way. When several are too close, the nearest wins, because the comparison keeps shrinking the distance it has to beat.

The record of what blocks must not outlive the frame it belongs to. CheckCanPlace therefore clears the flag first, before any other condition. If the player looks away or the item is hidden, the flag stays false and the light is not turned back towards a mine that no longer matters.

Aiming right along the limit can make the answer alternate, and the target beeps with it. The range limit has the same property already, so I accept that here. The comparison is strict, so a spot at exactly the configured distance is allowed. Mines placed before the deployer object is recreated are not remembered, which I also consider acceptable for a placement aid.

A test should pin down that 0.3 m is refused and 0.6 m accepted for a non-Glue payload, and that 0.6 m is refused for Glue. It should also cover the opposite face of a thin wall, a spot freed by a destroyed mine, a second request before the first instance arrives, and a spacing of zero letting everything through. For a refused spot it is worth confirming that no class ammo is spent, since PlaceMine probably goes through CheckCanPlace again before taking a bullet.

@@ -5,8 +5,10 @@
  * ItemReplicationManager to spawn the item chosen in OnGearSpawnComplete at the ray hit.
  * OnStickyMineSpawned then hides the held item for m_timeBetweenPlacements and marks the spawned
  * instance as locally placed. m_lastCanPlace and m_lastShowIndicator hold the previous frame's
- * results, so sounds play only on changes.
+ * results, so sounds play only on changes. Instances handed to OnStickyMineSpawned are remembered,
+ * and CheckCanPlace refuses a spot that is too near one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameData;
 using Player;
@@ -39,6 +41,36 @@
 
     // Moving
     private Transform m_placeAsChildTo = null;
+
+    // Spacing between placed mines
+    /// <summary>
+    /// Least distance in metres between two mines of this deployer. Zero or less turns the check
+    /// off.
+    /// </summary>
+    public float m_mineSpacing = 0.5f;
+    /// <summary>
+    /// Used instead of m_mineSpacing when the gear's payload type is Glue.
+    /// </summary>
+    public float m_glueMineSpacing = 1f;
+    /// <summary>
+    /// A mine whose forward matches the aimed surface normal by more than this sits on a surface
+    /// facing the other way, such as the far side of a wall.
+    /// </summary>
+    private const float OPPOSITE_SURFACE_DOT = 0.5f;
+    /// <summary>
+    /// The spacing for the current payload type, chosen in OnGearSpawnComplete.
+    /// </summary>
+    private float m_activeMineSpacing = 0f;
+    private readonly List<MineDeployerInstance> m_placedMines = new List<MineDeployerInstance>();
+
+    // Spot of the latest requested mine, taken until m_reservedUntil
+    private Vector3 m_reservedPosition = Vector3.zero;
+    private Vector3 m_reservedForward = Vector3.forward;
+    private float m_reservedUntil = 0f;
+
+    // Result of the latest spacing check
+    private bool m_isBlockedByMine = false;
+    private Vector3 m_blockingPosition = Vector3.zero;
 
     /// <summary>
     /// Wires the interaction's trigger to PlaceMine and starts with the indicator hidden and
@@ -68,9 +100,11 @@
         {
             case eGearToolPartPayloadType.Glue:
                 m_mineIdToSpawn = 126; // StickyMinePlaced
+                m_activeMineSpacing = m_glueMineSpacing;
                 break;
             default:
                 m_mineIdToSpawn = 125; // MineDeployerInstance
+                m_activeMineSpacing = m_mineSpacing;
                 break;
         }
     }
@@ -166,13 +200,7 @@
             }
 
             // Always while we place it is locked
-            if (m_pointLight != null)
-            {
-                // Points the light at the ray hit point.
-                m_pointLight.transform.rotation = Quaternion.LookRotation(
-                    (Owner.FPSCamera.CameraRayPos - m_pointLight.transform.position).normalized, MuzzleAlign.up
-                    );
-            }
+            AimPointLight(Owner.FPSCamera.CameraRayPos);
 
             // Runs only on the frame placement becomes possible.
             if(!m_lastCanPlace)
@@ -189,9 +217,16 @@
         }
         else
         {
+            // Too near an earlier mine: the light picks out the one that is in the way.
+            if (m_isBlockedByMine)
+            {
+                AimPointLight(m_blockingPosition);
+            }
+
             // The indicator can show without placement, because ShowPlacementIndicator allows up
-            // to 4 m while placement needs under 2.5 m; a surface at 3 m gives a visible but
-            // disabled indicator.
+            // to 4 m while placement needs under 2.5 m and enough spacing to earlier mines; a
+            // surface at 3 m, or a spot right beside a mine, gives a visible but disabled
+            // indicator.
             bool hasIndicator = ShowPlacementIndicator();
             if(hasIndicator && !m_lastShowIndicator)
             {
@@ -224,9 +259,85 @@
         }
     }
 
+    /// <summary>
+    /// Turns the light, if there is one, towards a world position.
+    /// </summary>
+    private void AimPointLight(Vector3 target)
+    {
+        if (m_pointLight != null)
+        {
+            m_pointLight.transform.rotation = Quaternion.LookRotation(
+                (target - m_pointLight.transform.position).normalized, MuzzleAlign.up
+                );
+        }
+    }
+
+    /// <summary>
+    /// True when a mine of this deployer is nearer to the spot than the active spacing. The
+    /// nearest such mine is kept in m_blockingPosition.
+    /// </summary>
+    private bool IsBlockedByMine(Vector3 position, Vector3 normal)
+    {
+        if (m_activeMineSpacing <= 0f)
+        {
+            return false;
+        }
+
+        float nearest = m_activeMineSpacing;
+
+        // A mine that was asked for but may not have spawned yet
+        if (Clock.Time < m_reservedUntil)
+        {
+            nearest = CompareWithMine(position, normal, m_reservedPosition, m_reservedForward, nearest);
+        }
+
+        // Backwards, since destroyed mines are dropped on the way
+        for (int i = m_placedMines.Count - 1; i >= 0; i--)
+        {
+            MineDeployerInstance mine = m_placedMines[i];
+            if (mine == null)
+            {
+                m_placedMines.RemoveAt(i);
+                continue;
+            }
+
+            if (mine.gameObject.activeInHierarchy)
+            {
+                nearest = CompareWithMine(position, normal, mine.transform.position, mine.transform.forward, nearest);
+            }
+        }
+
+        return m_isBlockedByMine;
+    }
+
+    /// <summary>
+    /// Marks the spot as blocked if the mine is closer than nearest, and returns the distance the
+    /// next mine has to beat.
+    /// </summary>
+    private float CompareWithMine(Vector3 position, Vector3 normal, Vector3 minePosition, Vector3 mineForward, float nearest)
+    {
+        // Mines face into their surface, so a forward along the normal means the opposite side.
+        if (Vector3.Dot(mineForward, normal) > OPPOSITE_SURFACE_DOT)
+        {
+            return nearest;
+        }
+
+        float distance = Vector3.Distance(position, minePosition);
+        if (distance >= nearest)
+        {
+            return nearest;
+        }
+
+        m_isBlockedByMine = true;
+        m_blockingPosition = minePosition;
+        return distance;
+    }
+
     // Hit the floor check
     private bool CheckCanPlace()
     {
+        m_isBlockedByMine = false;
+
         if (!this.Owner.FPItemHolder.ItemHiddenTrigger && !this.Owner.Interaction.HasWorldInteraction && this.Owner.FPSCamera.CameraRayObject != null)
         {
             // range
@@ -240,7 +351,8 @@
                     )
                 {
                     m_placeAsChildTo = null;
-                    return true;
+                    // Spacing check
+                    return !IsBlockedByMine(this.Owner.FPSCamera.CameraRayPos, this.Owner.FPSCamera.CameraRayNormal);
                 }
             }
         }
@@ -263,6 +375,12 @@
             pItemData mineData = default;
             mineData.itemID_gearCRC = m_mineIdToSpawn;
 
+            // The spot counts as taken right away, since the instance only arrives in
+            // OnStickyMineSpawned.
+            m_reservedPosition = Owner.FPSCamera.CameraRayPos;
+            m_reservedForward = Owner.FPSCamera.CameraRayNormal * -1f;
+            m_reservedUntil = Clock.Time + m_timeBetweenPlacements;
+
             // Remove an item from the backpack
             PlayerBackpackManager.LocalBackpack.AmmoStorage.UpdateBulletsInPack(AmmoType.Class, -1);
 
@@ -292,6 +410,8 @@
             // Marks the instance as placed locally and gives it the same short pickup duration.
             mineInst.LocallyPlaced = true;
             ((Interact_Timed)mineInst.PickupInteraction).InteractDuration = m_deployPickupInteractionDuration;
+            // Later placements keep their distance from this one.
+            m_placedMines.Add(mineInst);
         }
         else
         {
